A patient record stores an age next to the birth date, and the two can drift apart because nothing derives one from the other. Let callers obtain the completed age on any given date from the birth date, leaving the stored age untouched.

IntEdad is a nullable column of its own, and its comment says that nothing here computes it from DatFechaNacimiento and that setting the birth date leaves it as it was. A record saved with an age of 29 therefore still says 29 years later, even though its birth date implies something else. Code elsewhere in the program fills DatFechaNacimiento from an incoming person's birth date, so the better source is often there, but each caller that wants a current age has to do the arithmetic itself.

I add a method, CalcularEdad, that takes the reference date and returns the completed years. The tempting alternative is to refresh IntEdad whenever the birth date is set, but that would overwrite a stored value, probably also while a row is being loaded, and the result would go stale again by the next birthday. A method also adds no property that the table mapping might pick up. Taking the date as a parameter rather than reading the clock lets a caller ask for the age on the day of a past event.

With a birth date of 15 June 1990 and a stored age of 29, the record today offers only the 29. CalcularEdad gives 33 for 14 June 2024 and 34 for 15 June 2024, while IntEdad stays at 29. Subtracting the years alone would give 34 on both days, so the anniversary has to be compared too. Both dates are cut to their day, because a birth date may carry a time part that would otherwise delay the birthday by some hours.

A missing birth date gives null, and so does one later than the reference day, since a negative age would mean nothing. Someone born on 29 February completes a year on 28 February in common years, which follows from AddYears. Tests should pin down the day before and the day of a birthday, the leap day, both null cases and an unchanged IntEdad. The comment on the stored age also needs rewording, as its claim that nothing computes an age no longer fits.

@@ -26,9 +26,8 @@
         /// </summary>
         private decimal _NumIdTercero_DatosPaciente;
         /// <summary>
-        /// Stored as its own nullable column. Nothing in this class computes it from
-        /// DatFechaNacimiento or checks that the two agree, so setting the birth date leaves
-        /// IntEdad as it was.
+        /// Stored as its own nullable column. Setting the birth date leaves IntEdad as it was;
+        /// CalcularEdad gives the age that DatFechaNacimiento implies on a given date.
         /// </summary>
         private Nullable<int> _IntEdad;
 
@@ -143,6 +142,21 @@
             }
         }
     
+        /// <summary>
+        /// Completed years from DatFechaNacimiento to fechaReferencia, time parts ignored. Null when
+        /// there is no birth date or it falls after that day. IntEdad is neither read nor written.
+        /// </summary>
+        public Nullable<int> CalcularEdad(DateTime fechaReferencia)
+        {
+            if (!_DatFechaNacimiento.HasValue || _DatFechaNacimiento.Value.Date > fechaReferencia.Date)
+            {
+                return null;
+            }
+            DateTime nacimiento = _DatFechaNacimiento.Value.Date;
+            int edad = fechaReferencia.Year - nacimiento.Year;
+            return nacimiento.AddYears(edad) > fechaReferencia.Date ? edad - 1 : edad;
+        }
+    
         public Nullable<int> IntIdEstadoCivil
         {
             get
